Slow motion is half supported in the export player. The playback manager base carries fractional speed tables for both directions, but its transport commands offer no slow motion. A forward rate such as 0.5 is even reported as Pause, while -0.5 is reported as FastReverse. A user should be able to step through the slow rates forward and backward and return to full speed the same way. Moving playback must never show as paused, and the view must be able to tell slow from fast. Existing derived managers must keep compiling, and the modes for all other speeds must stay.

The base class already knows what slow motion is. The forward fractional table holds 0.125, 0.25 and 0.5, and its comment says the fractional tables hold slow-motion rates in each direction. Nothing in the transport surface leads there, though. The constructor builds fast reverse, step backward, play/pause, step forward and fast forward, and the fractional rates are left for a derived class to find a use for.

The second half of the problem is the mode mapping. UpdateCurrentVcrMode tests for zero first, and its last two branches are a test for a speed above 1 and a catch-all that sets Pause. A forward rate between 0 and 1 fails the test above 1 and lands in the catch-all. The doc comment on the method even says so: rates such as 0.5 fall through and also give Pause. Negative fractions do not suffer from this, because the same comment gives FastReverse for -0.5.

Take PlaybackSpeed at 0.5. Today CurrentVcrMode becomes Pause, and the scrubber then receives 0.5. The mode says nothing moves while the scrubber is told to move at half speed, so two things that a view binds to contradict each other. Once the last test asks for a speed above 0 instead, the same input gives FastForward, and the scrubber still gets 0.5. For 4 the result is FastForward both before and after, and for 1 it stays Play, because that branch comes earlier.

I consider reporting Play for slow forward, since it is ordinary forward motion at a lower rate. I prefer FastForward, because the reverse side already treats every negative rate, fractional or not, as FastReverse. In practice these modes mean "moving in this direction at something other than normal speed". A new VcrMode value would be more precise, but that type is shared, and code elsewhere probably switches over it, so extending it is a wider change than this need justifies.

That choice leaves the mode unable to separate 0.5 from 4, so the view needs one more fact. I add a bindable IsSlowMotion, true when the speed is not zero and its absolute value is below 1. The setter is private, since the value only ever follows from the speed and nobody outside should be able to contradict it. It uses the same Set call as CurrentVcrMode, so change notification works the same way.

The order inside UpdateCurrentVcrMode matters a little. If the mode changes first, a listener that reacts to CurrentVcrMode and then reads IsSlowMotion sees the value that belongs to the old speed. I therefore set the flag before the mode. A listener to the flag alone can still read the previous mode for a moment, but the mode is the main signal, and its own notification follows at once.

For the commands I add SlowForwardCommand and SlowReverseCommand, built in the constructor in the same way as the other five. Their work cannot be abstract: MultiUpExportPlaybackManager derives from this class and overrides the existing Execute methods, and a new abstract member would stop it compiling. So the two new Execute methods are virtual, with a working default in the base. A manager whose player needs more than a new PlaybackSpeed can override them.

The default sets PlaybackSpeed and then calls UpdateCurrentVcrMode. That matches what I know of the multi-up manager, which calls UpdateCurrentVcrMode itself when it handles a transport command. The player probably follows PlaybackSpeed through a binding. What still has to be checked is whether a paused player starts moving when only the rate changes from 0; if it does not, that manager needs the override.

Stepping follows the order of the table, as its layout suggests. From normal play, repeated forward steps give 0.125, 0.25, 0.5 and then 1. In reverse they give -0.125, -0.25, -0.5 and then -1, which is where the reverse table starts according to its comment. I could wrap from 0.5 straight back to 0.125, but then the command would offer no way out of slow motion. Ending on full speed lets one button bring the user back to where they began.

One small helper covers both directions. IndexOf returns -1 for a speed that is not in the table, so adding one lands on the first entry without a special case. This covers every starting point outside the table: pause at 0, normal play at 1, fast forward at 4, or a run in the other direction. Pressing slow forward at -0.25, for instance, gives 0.125. At 0.5 the index is 2, the next index is 3, the table has three entries, and the helper picks the full speed. Comparing doubles exactly is safe here, since these rates are powers of two and the speed is assigned from the table itself.

NaN deserves a look because the catch-all used to serve two purposes. With the test changed to above 0, NaN still fails every comparison and still ends in Pause, so the final branch stays and now exists for that case only. The flag is false for NaN too, since its absolute value is not below 1. Negative fractions keep FastReverse and simply gain a true flag.

Two other moments affect the flag. Initialize sets the manager and the scrubber to speed 1 without calling UpdateCurrentVcrMode, so a flag left over from an earlier slow run would survive into the next clip; I clear it there and leave the mode alone, as it is today. At end of media the speed is zeroed before the mode is worked out, so the flag clears by itself, and listeners still get the earlier rate through LastPlaySpeed.

A caller will notice three things: two more commands, one more bindable property, and a different mode for forward rates between 0 and 1. Code that reads Pause as "not moving" becomes correct for slow forward. If a derived play/pause handler decides from CurrentVcrMode, it will now treat slow forward as it treats fast forward, which is worth confirming. I do not extend the manager interface, because other implementations may exist; a view that binds by property name can still reach the new members on the object.

Tests need a small derived manager that exposes the protected methods. They should pin the mode and the flag for -4, -0.5, 0, 0.5, 1, 4 and NaN, and the full forward and reverse cycles including the return to 1 and -1. They should also check a first step taken from 0, from 4 and from the opposite direction, that the scrubber speed matches after each step, and that both Initialize and the end of media clear the flag after a slow run.

@@ -1,11 +1,14 @@
 /*
- * Abstract base for export playback managers. It holds playback speed, duration and VCR mode as
- * bindable properties, and builds five async transport commands whose work derived classes supply
- * through the abstract Execute methods. It passes media length, end-of-media and seek
- * notifications on to the scrubber view model and to event listeners. Speed decides the mode:
- * UpdateCurrentVcrMode maps PlaybackSpeed to a VcrMode and copies the speed to the scrubber, and
- * it runs on the paused, playing and end-reached notifications. Initialize moves both the manager
- * and the scrubber from the field default of 0 to normal speed 1.
+ * Abstract base for export playback managers. It holds playback speed, duration, VCR mode and a
+ * slow-motion flag as bindable properties, and builds seven async transport commands. Derived
+ * classes supply the work of five of them through the abstract Execute methods. The two
+ * slow-motion commands have a default here, which steps PlaybackSpeed through the fractional
+ * speed tables, and derived classes may override it. The class passes media length, end-of-media
+ * and seek notifications on to the scrubber view model and to event listeners. Speed decides the
+ * mode: UpdateCurrentVcrMode maps PlaybackSpeed to a VcrMode and to IsSlowMotion and copies the
+ * speed to the scrubber. It runs on the paused, playing and end-reached notifications and after
+ * each slow-motion step. Initialize moves both the manager and the scrubber from the field
+ * default of 0 to normal speed 1.
  */
 using System.Threading.Tasks;
 using Common.Command;
@@ -26,7 +29,8 @@
         /// <summary>
         /// Read-only speed tables for derived classes. Forward multiples run 2 to 128 and leave out
         /// 1, which is normal play, while the reverse table starts at -1. The fractional tables
-        /// hold slow-motion rates in each direction.
+        /// hold slow-motion rates in each direction. The slow-motion commands walk them in the
+        /// order given here, from the slowest rate up, and then go on to full speed, 1 or -1.
         /// </summary>
         protected static readonly IList<double> FASTFORWARD_SPEEDS = new ReadOnlyCollection<double>(new List<double>() { 2, 4, 8, 16, 32, 64, 128 });
         protected static readonly IList<double> FASTFORWARD_FRACTIONAL_SPEEDS = new ReadOnlyCollection<double>(new List<double>() { 0.125, 0.25, 0.5 });
@@ -50,10 +54,12 @@
         private double _playbackSpeed;
         private TimeSpan _duration;
         private VcrMode _currentVcrMode;
-
-        /// <summary>
-        /// Each command wraps the matching abstract Execute method. The methods are only bound
-        /// here, not called, so a derived class's fields may still be unset while this runs.
+        private bool _isSlowMotion;
+
+        /// <summary>
+        /// Each command wraps the matching Execute method, which is abstract for the first five
+        /// commands and virtual for the two slow-motion ones. The methods are only bound here,
+        /// not called, so a derived class's fields may still be unset while this runs.
         /// </summary>
         protected ExportPlaybackManagerBase(Common.Threading.IDispatcher dispatcher)
         {
@@ -63,12 +69,17 @@
             PlayPauseCommand = new AsyncOneAtATimeCommand(ExecutePlayPauseCommand);
             StepForwardCommand = new AsyncOneAtATimeCommand(ExecuteStepForwardCommand);
             FastForwardCommand = new AsyncOneAtATimeCommand(ExecuteFastForwardCommand);
+            SlowReverseCommand = new AsyncOneAtATimeCommand(ExecuteSlowReverseCommand);
+            SlowForwardCommand = new AsyncOneAtATimeCommand(ExecuteSlowForwardCommand);
         }
 
         public virtual void Initialize()
         {
             PlaybackSpeed = 1;
             ScrubberViewModel.Speed = 1;
+            // The mode is not worked out again here, so a flag left by an earlier slow-motion run
+            // has to be cleared by hand to match the normal speed.
+            IsSlowMotion = false;
         }
 
         public virtual void OnStopped()
@@ -96,6 +107,17 @@
         public IAsyncCommand StepForwardCommand { get; }
 
         public IAsyncCommand FastForwardCommand { get; }
+
+        /// <summary>
+        /// Each use moves to the next slow rate in reverse. After the fastest of them comes -1.
+        /// </summary>
+        public IAsyncCommand SlowReverseCommand { get; }
+
+        /// <summary>
+        /// Each use moves to the next slow rate forward. After the fastest of them comes normal
+        /// play at 1.
+        /// </summary>
+        public IAsyncCommand SlowForwardCommand { get; }
 
         public double PlaybackSpeed
         {
@@ -113,6 +135,17 @@
         {
             get { return _currentVcrMode; }
             set { Set(ref _currentVcrMode, value, false); }
+        }
+
+        /// <summary>
+        /// True while the speed lies between -1 and 1 and is not 0. CurrentVcrMode gives only the
+        /// direction for such rates, FastForward or FastReverse, so a view that wants to tell slow
+        /// from fast reads this as well. It follows from the speed and cannot be set from outside.
+        /// </summary>
+        public bool IsSlowMotion
+        {
+            get { return _isSlowMotion; }
+            private set { Set(ref _isSlowMotion, value, false); }
         }
 
         /// <summary>
@@ -143,15 +176,49 @@
 
         protected abstract Task ExecuteFastForwardCommand();
 
+        /// <summary>
+        /// Repeated use from normal play gives -0.125, -0.25, -0.5 and then -1. A derived class
+        /// whose player needs more than a new PlaybackSpeed can override this.
+        /// </summary>
+        protected virtual Task ExecuteSlowReverseCommand()
+        {
+            StepSlowMotion(FASTREVERSE_FRACTIONAL_SPEEDS, -1);
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Repeated use from normal play gives 0.125, 0.25, 0.5 and then 1 again. A derived class
+        /// whose player needs more than a new PlaybackSpeed can override this.
+        /// </summary>
+        protected virtual Task ExecuteSlowForwardCommand()
+        {
+            StepSlowMotion(FASTFORWARD_FRACTIONAL_SPEEDS, 1);
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Moves PlaybackSpeed to the entry after the current one, or to fullSpeed once the table
+        /// is used up. The rates are powers of two and PlaybackSpeed is assigned from the table
+        /// itself, so looking it up by exact value is safe.
+        /// </summary>
+        private void StepSlowMotion(IList<double> slowSpeeds, double fullSpeed)
+        {
+            // IndexOf gives -1 for a speed outside the table, such as pause, normal play, a fast
+            // rate or the other direction. The step then lands on the first entry.
+            int nextIndex = slowSpeeds.IndexOf(PlaybackSpeed) + 1;
+            PlaybackSpeed = nextIndex < slowSpeeds.Count ? slowSpeeds[nextIndex] : fullSpeed;
+            UpdateCurrentVcrMode();
+        }
+
         public virtual void OpenFile(Models.ExportClipModel exportClip)
         {
             
         }
 
         /// <summary>
-        /// The speed is zeroed before UpdateCurrentVcrMode runs, so the mode becomes Pause and the
-        /// scrubber shows 0. Listeners still get the rate that was in effect through LastPlaySpeed,
-        /// which is 0 when the caller passes none.
+        /// The speed is zeroed before UpdateCurrentVcrMode runs, so the mode becomes Pause,
+        /// IsSlowMotion becomes false and the scrubber shows 0. Listeners still get the rate that
+        /// was in effect through LastPlaySpeed, which is 0 when the caller passes none.
         /// </summary>
         public void OnEndReached(double previousRate = 0)
         {
@@ -174,12 +241,17 @@
         }
 
         /// <summary>
-        /// Examples: 0 gives Pause, -0.5 or -4 gives FastReverse, 1 gives Play, 4 gives
-        /// FastForward. Rates between 0 and 1, such as 0.5, and NaN fall through to the last branch
-        /// and also give Pause. The scrubber speed is copied on every path.
+        /// Examples: 0 gives Pause, -0.5 or -4 gives FastReverse, 1 gives Play, 0.5 or 4 gives
+        /// FastForward. IsSlowMotion is true for -0.5 and 0.5 and false for the others. NaN falls
+        /// through to the last branch and also gives Pause. The scrubber speed is copied on every
+        /// path.
         /// </summary>
         protected void UpdateCurrentVcrMode()
         {
+            // The flag is set before the mode, so that a listener to CurrentVcrMode already reads
+            // the value that belongs to the new speed.
+            IsSlowMotion = PlaybackSpeed != 0 && Math.Abs(PlaybackSpeed) < 1;
+
             if (PlaybackSpeed == 0)
             {
                 CurrentVcrMode = VcrMode.Pause;
@@ -192,12 +264,14 @@
             {
                 CurrentVcrMode = VcrMode.Play;
             }
-            else if (PlaybackSpeed > 1)
-            {
+            else if (PlaybackSpeed > 0)
+            {
+                // Slow and fast rates alike, just as FastReverse covers both in the other direction.
                 CurrentVcrMode = VcrMode.FastForward;
             }
             else
             {
+                // Only NaN gets here.
                 CurrentVcrMode = VcrMode.Pause;
             }
             ScrubberViewModel.Speed = PlaybackSpeed;
